The data disc raises its progress, status, file status and continue events straight from native callbacks. If a subscriber throws, for example because a UI control was disposed or a log file is locked, the exception unwinds into native code in the middle of a burn or image build. That is undefined behaviour and can crash the process or leave the drive in a bad state. A failing handler should stop the running operation cleanly. The caller of the write, load, merge or layout call should then receive the handler's own exception, with its stack trace, once native code has returned.

Today the four native callbacks, OnNativeContinueWrite, OnNativeProgress, OnNativeStatus and OnNativeFileStatus, copy the event to a local, build the event args and invoke the handler directly. There is no try around those invocations. The delegates are handed to native code through NativeAPI.DataDiscCallback, so every call to them is a reverse P/Invoke that sits under native frames. If a subscriber throws, the managed exception tries to unwind through those native frames. On modern .NET that usually tears the process down. On older runtimes it may pass through the native burner without letting it clean up. Either way, the write is interrupted at an arbitrary point and the caller never gets a normal return value.

Subscribing is ordinary use of this class. The example program writes to the console from OnFileStatus. The tests capture e.Position in OnProgress and set e.Continue to false in OnContinueBurn. None of those throw, but any real UI or logging handler can. It is unreasonable to expect every subscriber to wrap its body in a catch because the event happens to come from native code.

The fix rests on a simple rule. No exception may leave a native callback, and the exception must not be lost either. I catch whatever a handler throws, keep it as an ExceptionDispatchInfo, and return to native code normally. The managed method that started the native operation then rethrows it after the native call has returned. ExceptionDispatchInfo keeps the original exception type and stack trace. A caller that wraps WriteToDisc in a catch for its own InvalidOperationException still catches exactly that.

One alternative is to wrap the handler's exception in a new exception type. That would force callers to unwrap, and it adds a public type that nothing else in this class needs. Another is to swallow the exception and report it through the Error property. That would hide programming errors and would mix managed failures into the native ErrorInfo, which is copied from the native side. Rethrowing the original is the least surprising choice.

The native operation also has to stop, not run to the end with a broken subscriber. The class already has the hook for that. OnNativeContinueWrite returns eventArgs.Continue, and false asks the native side to stop. Once a failure is recorded, the continue callback returns false immediately, without consulting handlers. If the continue handler itself throws, it also returns false. The progress, status and file status callbacks skip their handlers after a failure. A second exception from the same broken state would be noise, and the first one is the one worth reporting. Only the first exception is kept, through Interlocked.CompareExchange. The native side may deliver callbacks from a worker thread, so a plain assignment could race.

The handler invocation itself is shared by all four callbacks. It returns true when the handler ran to completion or there was no subscriber, and false when it threw and the exception was recorded. The continue callback uses that false to stop. The other three ignore it. In the progress, status and file status callbacks, the event args are now built only when there is a subscriber, which callers cannot observe.

The rethrow lives in one private wrapper around a Func<bool>. It clears any stale failure, runs the native call, and takes the recorded failure out of the field in a finally. It then throws it if there is one, or returns the native result. Clearing at the start matters. A callback that fires outside any wrapped operation still has its exception caught, but must not be blamed on the next unrelated call. Taking the failure in a finally means an exception from the native call itself, such as an SEHException, still leaves the field clean. In that case the native exception wins and a recorded handler failure is dropped, which I accept.

The wrapper applies to every operation that can plausibly drive the callbacks: both SetImageLayoutFromFolder overloads, CreateImageFile, SetImageLayout, LoadFromDisc, Merge, LoadFromFile, WriteToDisc and both WriteImageToDisc overloads. Plain property getters and setters stay direct. They probably never call back, and wrapping them would only add allocations. The parameterless and defaulted overloads other than SetImageLayoutFromFolder(string) forward to the wrapped ones, so they are covered without changes.

Two methods need more care because they hold resources across the native call. SetImageLayout releases the native copy made by ToNative after the call. With a possible rethrow, that release moves into a finally so it still happens when a handler failed. If a rethrow happens, imageLayout keeps its previous value. The existing "stored whatever the native call returns" comment stays true, because the call did not return. The Stream overload of WriteImageToDisc relies on GC.KeepAlive(proxy) to keep the stream callback reachable. That call also moves into a finally so the guarantee holds on both paths, and I reword the comment to say so.

In Merge, the current comment promises ObjectDisposedException for a disposed right and NullReferenceException for a null right. I read right.NativeRef into a local before entering the wrapper. Those exceptions are then thrown exactly where they are today, before any native work and before the failure field is touched.

Take a handler on OnProgress that throws InvalidOperationException("log closed") on its first call during WriteToDisc(). With the present lines, the exception leaves OnNativeProgress into native code and the outcome is undefined, most likely a process crash. With the new lines, OnNativeProgress records it and returns. The next continue callback returns false, the native write stops and returns, probably false. WriteToDisc then throws that same InvalidOperationException with the handler's stack trace, and the disc object remains usable.

Compare a subscriber that sets e.Continue to false, as the tests do. With both the present and the new lines the continue callback returns false and the native operation stops. No failure is recorded, so the wrapper returns the native result unchanged. A multicast event where the first subscriber throws still stops there, as ordinary .NET events do, but now without crossing into native code.

Tests should pin down several behaviours. A throwing OnProgress or OnFileStatus handler makes WriteToDisc and CreateImageFile throw that exact exception type and message. A throwing OnContinueBurn handler ends the burn and surfaces the exception. After such a failure the same disc can run another operation without a stale rethrow. SetImageLayout still releases its native copy when a handler throws. Merge still throws ObjectDisposedException for a disposed right before anything native runs.

The class summary gains a paragraph on this contract so subscribers know where their exceptions reappear. The new imports are System.Runtime.ExceptionServices for ExceptionDispatchInfo and System.Threading for Interlocked and Volatile.

@@ -2,14 +2,25 @@
 {
     using System;
     using System.IO;
+    using System.Runtime.ExceptionServices;
+    using System.Threading;
 
     /// <summary>
     /// Wraps one native data disc handle. A zero nativeRef marks the object as disposed, and every
     /// member except Dispose then throws ObjectDisposedException.
     /// </summary>
+    /// <remarks>
+    /// The events are raised from native callbacks. An exception thrown by a subscriber never
+    /// propagates into native code: the running operation is asked to stop, and the exception is
+    /// rethrown with its original stack trace by the method that started the operation, once the
+    /// native call has returned.
+    /// </remarks>
     public class DataDisc : IDisposable
     {
         private ErrorInfo _errorInfo = new ErrorInfo();
+
+        // First exception thrown by an event handler during the current native operation.
+        private ExceptionDispatchInfo callbackError = null;
 
         public DataDisc()
         {
@@ -105,6 +116,11 @@
 
         private bool OnNativeContinueWrite(IntPtr context)
         {
+            // Once a handler has thrown, the operation is asked to stop at its next check, so the
+            // failure reaches the caller as soon as the native side gives control back.
+            if (this.HasCallbackException)
+                return false;
+
             DataDiscContinueEventArgs eventArgs = new DataDiscContinueEventArgs();
             // Defaults to true, so the burn continues with no subscribers. Any handler may set it
             // to false to stop.
@@ -113,8 +129,8 @@
             // Copied to a local so an unsubscribe between the check and the call cannot leave a
             // null handler.
             EventHandler<DataDiscContinueEventArgs> handler = this.OnContinueBurn;
-            if (null != handler)
-                handler(this, eventArgs);
+            if (!this.RaiseFromNative(handler, eventArgs))
+                return false;
 
             return eventArgs.Continue;
         }
@@ -122,47 +138,122 @@
         private void OnNativeProgress(long bytesWritten, long all, IntPtr context)
         {
             EventHandler<DataDiscProgressEventArgs> handler = this.OnProgress;
+            // After a handler failure the remaining notifications of the operation are dropped.
+            if (null == handler || this.HasCallbackException)
+                return;
+
             DataDiscProgressEventArgs eventArgs = new DataDiscProgressEventArgs();
             eventArgs.All = all;
             // The native bytesWritten becomes Position, and the native total becomes All.
             eventArgs.Position = bytesWritten;
 
-            if (null != handler)
-                handler(this, eventArgs);
+            this.RaiseFromNative(handler, eventArgs);
         }
 
         private void OnNativeStatus(DataDiscStatus status, IntPtr context)
         {
             EventHandler<DataDiscStatusEventArgs> handler = this.OnStatus;
+            if (null == handler || this.HasCallbackException)
+                return;
+
             DataDiscStatusEventArgs eventArgs = new DataDiscStatusEventArgs();
             eventArgs.Status = status;
 
-            if (null != handler)
-                handler(this, eventArgs);
+            this.RaiseFromNative(handler, eventArgs);
         }
 
         private void OnNativeFileStatus(int fileNumber, string filename, int percentWritten, IntPtr context)
         {
             EventHandler<DataDiscFileStatusEventArgs> handler = this.OnFileStatus;
+            if (null == handler || this.HasCallbackException)
+                return;
+
             DataDiscFileStatusEventArgs eventArgs = new DataDiscFileStatusEventArgs();
             eventArgs.FileName = filename;
             eventArgs.FileNumber = fileNumber;
             eventArgs.PercentWritten = percentWritten;
 
-            if (null != handler)
+            this.RaiseFromNative(handler, eventArgs);
+        }
+
+        /// <summary>
+        /// Invokes a handler on behalf of a native callback. Returns true when the handler ran to
+        /// completion or there is none, and false when it threw. The exception is then recorded
+        /// instead of being allowed to unwind into the native caller.
+        /// </summary>
+        private bool RaiseFromNative<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs eventArgs)
+        {
+            if (null == handler)
+                return true;
+
+            try
+            {
                 handler(this, eventArgs);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                this.RecordCallbackException(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the first failure of an operation. Later ones are usually consequences of
+        /// it. Native code may call back from a worker thread, so the field is set atomically.
+        /// </summary>
+        private void RecordCallbackException(Exception exception)
+        {
+            Interlocked.CompareExchange(ref this.callbackError, ExceptionDispatchInfo.Capture(exception), null);
+        }
+
+        private bool HasCallbackException
+        {
+            get
+            {
+                return null != Volatile.Read(ref this.callbackError);
+            }
+        }
+
+        /// <summary>
+        /// Runs a native operation that may call back into the events. An exception thrown by a
+        /// handler during the operation is held until the native call returns and is then
+        /// rethrown here with its original stack trace. The native result is discarded in that
+        /// case.
+        /// </summary>
+        private bool RunNative(Func<bool> operation)
+        {
+            // A failure left from a callback outside any operation must not be blamed on this one.
+            Interlocked.Exchange(ref this.callbackError, null);
+
+            bool result;
+            ExceptionDispatchInfo failure;
+            try
+            {
+                result = operation();
+            }
+            finally
+            {
+                // Taken even when the native call itself throws, so no stale failure remains.
+                failure = Interlocked.Exchange(ref this.callbackError, null);
+            }
+
+            if (null != failure)
+                failure.Throw();
+
+            return result;
         }
 
         public bool SetImageLayoutFromFolder(string folder, bool sortByFilename)
         {
             this.CheckDisposed();
-            return NativeAPI.DataDisc_setImageLayoutFromFolder(this.nativeRef, folder, sortByFilename);
+            return this.RunNative(() => NativeAPI.DataDisc_setImageLayoutFromFolder(this.nativeRef, folder, sortByFilename));
         }
 
         public bool SetImageLayoutFromFolder(string folder)
         {
             this.CheckDisposed();
-            return NativeAPI.DataDisc_setImageLayoutFromFolder(this.nativeRef, folder, false);
+            return this.RunNative(() => NativeAPI.DataDisc_setImageLayoutFromFolder(this.nativeRef, folder, false));
         }
 
         public long ImageSizeInBytes
@@ -231,7 +322,7 @@
         public bool CreateImageFile(string imageFilename)
         {
             this.CheckDisposed();
-            return NativeAPI.DataDisc_writeToImageFile(this.nativeRef, imageFilename);
+            return this.RunNative(() => NativeAPI.DataDisc_writeToImageFile(this.nativeRef, imageFilename));
         }
 
         public DataOverwriteFlags DataOverwrite
@@ -373,13 +464,20 @@
             if (null != rootFolder)
                 rootFolderNative = rootFolder.ToNative();
             
-            bool result = NativeAPI.DataDisc_setImageLayout(this.nativeRef, rootFolderNative, sortByFilename);
-            // Stored whatever the native call returns.
-            this.imageLayout = rootFolder;
-            
-            // The native copy made by ToNative is released once the native call has used it.
-            if (rootFolderNative != IntPtr.Zero)
-                NativeAPI.DataFile_release(rootFolderNative);
+            bool result;
+            try
+            {
+                result = this.RunNative(() => NativeAPI.DataDisc_setImageLayout(this.nativeRef, rootFolderNative, sortByFilename));
+                // Stored whatever the native call returns.
+                this.imageLayout = rootFolder;
+            }
+            finally
+            {
+                // The native copy made by ToNative is released once the native call has used it,
+                // also when a handler failure is being rethrown.
+                if (rootFolderNative != IntPtr.Zero)
+                    NativeAPI.DataFile_release(rootFolderNative);
+            }
             
             return result;
         }
@@ -392,15 +490,16 @@
         public bool LoadFromDisc(int trackNumber)
         {
             this.CheckDisposed();
-            return NativeAPI.DataDisc_loadFromDisc(this.nativeRef, trackNumber);
+            return this.RunNative(() => NativeAPI.DataDisc_loadFromDisc(this.nativeRef, trackNumber));
         }
 
         public bool Merge(DataDisc right, MergeDirection mergeDirection)
         {
             this.CheckDisposed();
             // Throws ObjectDisposedException when right is disposed, and NullReferenceException
-            // when right is null.
-            return NativeAPI.DataDisc_merge(this.nativeRef, right.NativeRef, mergeDirection);
+            // when right is null, before any native work starts.
+            IntPtr rightRef = right.NativeRef;
+            return this.RunNative(() => NativeAPI.DataDisc_merge(this.nativeRef, rightRef, mergeDirection));
         }
 
         public bool Merge(DataDisc right)
@@ -426,7 +525,7 @@
         public bool LoadFromFile(string imageFilename)
         {
             this.CheckDisposed();
-            return NativeAPI.DataDisc_loadFromFile(this.nativeRef, imageFilename);
+            return this.RunNative(() => NativeAPI.DataDisc_loadFromFile(this.nativeRef, imageFilename));
         }
 
         public bool Bootable
@@ -502,7 +601,7 @@
         public bool WriteToDisc(bool dismountVolume)
         {
             this.CheckDisposed();
-            return NativeAPI.DataDisc_writeToDisc(this.nativeRef, dismountVolume);
+            return this.RunNative(() => NativeAPI.DataDisc_writeToDisc(this.nativeRef, dismountVolume));
         }
 
         public bool WriteToDisc()
@@ -513,7 +612,7 @@
         public bool WriteImageToDisc(string imageFile, bool dismountVolume)
         {
             this.CheckDisposed();
-            return NativeAPI.DataDisc_writeImageToDisc(this.nativeRef, imageFile, dismountVolume);
+            return this.RunNative(() => NativeAPI.DataDisc_writeImageToDisc(this.nativeRef, imageFile, dismountVolume));
         }
 
         public bool WriteImageToDisc(string imageFile)
@@ -525,11 +624,16 @@
         {
             this.CheckDisposed();
             // The proxy supplies the native stream callback. KeepAlive keeps it reachable until
-            // the native write returns.
+            // the native write returns, also when a handler failure is being rethrown.
             StreamProxy proxy = new StreamProxy(image);
-            bool result = NativeAPI.DataDisc_writeImageToDiscEx(this.nativeRef, proxy.NativeStreamCallback, IntPtr.Zero, dismountVolume);
-            GC.KeepAlive(proxy);
-            return result;
+            try
+            {
+                return this.RunNative(() => NativeAPI.DataDisc_writeImageToDiscEx(this.nativeRef, proxy.NativeStreamCallback, IntPtr.Zero, dismountVolume));
+            }
+            finally
+            {
+                GC.KeepAlive(proxy);
+            }
         }
 
         public bool WriteImageToDisc(Stream image)
